When the account reporting list shows an outdated panel number or name, nothing tells us whether the change reached the reporting panel, had no listener, arrived without a property name, or came after the panel was detached. Please make these outcomes visible in the standard trace output, with enough detail to identify the panel. What gets relayed to listeners must stay exactly as it is.

The handler _wrapped_PropertyChanged compares e.PropertyName with "PanelNumber" and "NetworkPanelName" and passes a match on through NotifyPropertyChanged. Anything else falls out of the bottom, and no branch leaves a record. RemoveWrappedPropertyChangedEvents is just as quiet: it drops the subscription and returns. A stale row in the account report therefore has several possible causes that look identical from outside. The one I find most misleading is a null or empty property name, which by the INotifyPropertyChanged convention means that every property may have changed. This handler matches neither string and ignores it without a sign.

I want one trace line for each of these outcomes, written through System.Diagnostics.Trace, since that needs no new library and reaches whatever listener is attached. Debug would vanish from ordinary release builds, where a stale report is most likely to be noticed. The writing goes into a small private method marked Conditional("TRACE"), so a build without that symbol skips the calls along with the property reads behind them. I could also make the empty name relay both properties, but that changes what listeners receive, and the request is to see the problem first. The header comment gains a sentence about the trace, because it already explains the subscription's lifetime.

Take a panel with number 3 and name Lobby whose wrapped object raises "NetworkPanelName" while one listener is attached. Today the listener is notified and the trace stays empty. With the new lines the listener is still notified, and just before that the trace gets "NetworkReportingAccountPanel: number 3, name 'Lobby': relaying NetworkPanelName". If the same object raises an empty name, today nothing happens at all; afterwards nothing is relayed either, but the trace says "change without a property name, nothing relayed".

The line goes out before the notification, so it survives even if a listener throws. When PropertyChanged is null the text says there is no listener, which helps with lifetime trouble: NetworkReportingAccountPanelCollection builds a new adapter for each panel it wraps, so an adapter that was never detached would show up as an extra line for the same panel. Other named properties stay untraced, because this handler does not relay them on purpose and they would only add noise. Detaching twice writes two lines, which is harmless and even informative. The trace reads PanelNumber and NetworkPanelName once more per line; I expect those getters to be cheap, though that still has to be checked for the wrapped type.

A test should attach a trace listener and pin down four cases: a relayed name with a subscriber, the same without one, an empty property name, and a detach followed by a further change that produces no relay line. It should also assert that the adapter raises the same events as before in each case, and that an unrelated property name writes nothing.

@@ -3,10 +3,12 @@
  * the wrapped object and adds a local Selected flag. The constructor subscribes to the wrapped
  * object's PropertyChanged and relays PanelNumber and NetworkPanelName changes as its own. Until
  * RemoveWrappedPropertyChangedEvents is called, the wrapped object's event keeps a reference to
- * this adapter.
+ * this adapter. Relayed changes, changes without a property name and the detaching are written to
+ * the trace output, so that a stale entry in the report can be followed up.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace RallaVel
@@ -62,19 +64,44 @@
         public void RemoveWrappedPropertyChangedEvents()
         {
             Wrapped.PropertyChanged -= _wrapped_PropertyChanged;
+            TraceWrappedEvent("detached, later changes are not relayed");
         }
 
         private void _wrapped_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PanelNumber")
             {
+                TraceRelay("PanelNumber");
                 NotifyPropertyChanged("PanelNumber");
             }
             else
                 if (e.PropertyName == "NetworkPanelName")
             {
+                TraceRelay("NetworkPanelName");
                 NotifyPropertyChanged("NetworkPanelName");
             }
+            else
+                if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention this means that any property may have changed. It is not relayed,
+                // so listeners may keep showing old values.
+                TraceWrappedEvent("change without a property name, nothing relayed");
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRelay(string propertyName)
+        {
+            TraceWrappedEvent(PropertyChanged == null
+                ? $"{propertyName} changed, but there is no listener"
+                : $"relaying {propertyName}");
+        }
+
+        [Conditional("TRACE")]
+        private void TraceWrappedEvent(string outcome)
+        {
+            Trace.WriteLine($"number {PanelNumber}, name '{NetworkPanelName}': {outcome}",
+                nameof(NetworkReportingAccountPanel));
         }
 
         private void NotifyPropertyChanged(String info)
